Holding a dimmer or temperature button does not finish cleanly. The last step can overshoot: a level of 0.005 goes down to -0.005, and a temperature just short of the end of its range steps past it. The ramp timer then keeps firing until Stop arrives, and it survives disposal of the light. Ramps should land exactly on 0, 1 or the end of the temperature range and then end by themselves. They should also end when the light becomes unavailable or is disposed, sending nothing further. Start, Stop, step size and tick rate stay as they are.

There are four press-and-hold handlers: executeIUp, executeIDown, executeLightTUp and executeLightTDown. Each reads the Function value and, on Start, disposes the shared timer, creates a SOLNOTECTimer with 250, true, true and attaches its own tick method. On Stop each disposes the timer. The four bodies are identical apart from the method that gets attached, so any rule about how a ramp ends would today have to be written four times.

The tick methods have a bounds check, but it only looks at where the value is before the step. lightStop returns when dimmerRate is at or below 0.0 and otherwise sends dimmerRate minus 0.01. lightStart does the same against 1.0 with plus 0.01. The two temperature loops compare OldTemperatureRateUpValue with Maximum or Minimum and then add or subtract a whole StepSize. Nothing looks at where the step lands, and that is the cause of the overshoot.

Take an intensity of 0.005 with the down button held. The present check sees a value above 0.0 and sends -0.005, a level that makes no sense for a light. Going up from 0.995, the present code sends 1.005. With the new lines the first case sends Math.Max(-0.005, 0.0), which is 0.0, and the second sends 1.0. From 0.50 going up, both versions send 0.51, so the ordinary part of a ramp does not change.

Temperature behaves the same way. Suppose the range runs to 6500 with a step of 100 and the tracked value is 6450. Today the up loop passes 6550, beyond the end of the range. The new loop passes Math.Min(6550, 6500), so it lands on 6500. From 6300 both pass 6400. The bound gets the same long cast that StepSize already has, which keeps the arithmetic in long and lets Math.Min and Math.Max choose their long overloads.

The second weakness is what happens at the limit. The tick methods simply return, but the timer stays alive and calls them again and again until a Stop disposes it. If the Stop never comes, because a remote drops off or a panel closes mid-press, the timer idles for good. It can also resume: if the level later moves away from the limit for some other reason, the next tick starts pushing it back. That is worse than the idle ticking, since nobody is holding the button any more.

So each step method should report whether there is still some way to go, and the ramp should end when there is not. I let the four methods return bool: they move if they are short of the limit, then compare the tracked value with the limit once more. The comment on lightStart says that updateIntensity stores the level back into dimmerRate after each step, so the second comparison sees the result of the step just taken. The temperature loops depend on lightSetTVal doing the same for OldTemperatureRateUpValue, which it probably does, as the ramp could not advance otherwise.

If a ramp is started when the light is already at its limit, the first tick sends nothing and ends the ramp. The missing device call is the same as today; only the pointless timer goes away. If a step fails and the tracked value does not move, the comparison still says there is distance left, so the ramp tries again on the next tick, much as it does now.

Clamping alone, with two Math calls on each side, would be a smaller change. It would fix the overshoot but leave the timer running and the four copies in place. Clamping inside the setters is also possible, but those probably serve the absolute level actions as well, and I do not want to alter what an explicit request sends. The overshoot is made by the ramp arithmetic, so the bound belongs there.

For ending the ramp I prefer one executeRamp, which takes the command text and the step as a Func of bool. The four handlers keep their own guards and their own signatures and hand over only the part that was repeated. Start and Stop mean what they did before, and any other function value is still ignored. The tick is attached through a parameterless lambda, which fits the event in the same way as the present method groups without my having to know the exact delegate type.

Ending a ramp from inside its own tick needs some care, because ticks probably arrive on another thread than the actions. If an up ramp reaches 1.0 just as someone presses down, a blind dispose of the shared field could kill the new down ramp. The lambda therefore remembers its own timer and ends the ramp only if the field still holds that one. There is no lock, so a very narrow window remains, but the worst outcome is a press that has to be repeated.

The same comparison at the top of the tick deals with late ticks. stopRamp clears the field before it disposes the timer, so a tick already under way when Stop arrives finds a different value and sends nothing. Today such a tick would still take one more step after the button is released. It also means I do not rely on how SOLNOTECTimer treats a dispose from its own callback: even if it fired once more, that tick would do nothing. I would still check that its Dispose does not wait for the running callback.

Availability is the other natural end. A held button on a light that drops off the network keeps sending commands to it today, as neither the handlers nor the tick methods look at availability. The shared tick checks device.isAvailable before every step and ends the ramp when it is false. The visible consequence is that a Start on an unavailable light now sends nothing at all, and that a ramp cut short this way does not pick up again when the light returns; the button has to be pressed again. I think that is what a person expects.

Dispose currently only stops polling, so a ramp in progress outlives the light and goes on driving the device. Calling stopRamp first closes that gap, and it is harmless when no ramp runs because the field is then null. The comment on the timer field should mention that null now means no ramp is running, since the tick relies on it.

A test should pin down the landing values: 0.005 down gives exactly 0.0, 0.995 up gives exactly 1.0, and 6450 in a range ending at 6500 gives 6500, each with no further device call on later ticks. It should also cover a plain middle step such as 0.50 to 0.51, a Start in one direction replacing a ramp in the other, an availability loss halfway, and a Dispose during a ramp. A useful last case moves the level away after a limit was reached and checks that nothing pushes it back.

@@ -38,8 +38,9 @@
 		internal ICPLLCOwner owner { get; set; }
 
 		/// <summary>
-		/// Holds the single active ramp timer. Both intensity and temperature Start commands
-		/// dispose and replace it, so starting one ramp ends any ramp already running.
+		/// Holds the single active ramp timer, or null while no ramp runs. Both intensity and
+		/// temperature Start commands dispose and replace it, so starting one ramp ends any ramp
+		/// already running.
 		/// </summary>
 		private SOLNOTECTimer timer { get; set; }
 
@@ -142,6 +143,9 @@
 
 		public void Dispose()
 		{
+			// A ramp still held at this point must not go on driving the device.
+			stopRamp();
+
 			owner.stopPolling();
 		}
 
@@ -354,6 +358,53 @@
 
 		#endregion
 
+		#region Ramp
+
+		/// <summary>
+		/// Shared Start/Stop handling for the press-and-hold actions. Each tick calls step, which
+		/// makes one move and returns false once its limit is reached. The ramp ends then, or as
+		/// soon as a tick finds the device unavailable.
+		/// </summary>
+		private void executeRamp(string command, Func<bool> step)
+		{
+			if (command != "Start" && command != "Stop")
+				return;
+
+			stopRamp();
+
+			if (command == "Stop")
+				return;
+
+			var ramp = new SOLNOTECTimer(250, true, true);
+			this.timer = ramp;
+			ramp.onTimedout += () =>
+			{
+				// A tick still under way after its ramp ended or was replaced sends nothing.
+				if (this.timer != ramp)
+					return;
+
+				if (this.device.isAvailable && step())
+					return;
+
+				// A newer ramp may have started during the step, and that one must keep running.
+				if (this.timer == ramp)
+					stopRamp();
+			};
+		}
+
+		/// <summary>
+		/// Ends the running ramp, if any. The field is cleared first so that a late tick can tell
+		/// its ramp is over.
+		/// </summary>
+		private void stopRamp()
+		{
+			var ramp = this.timer;
+			this.timer = null;
+			ramp?.Dispose();
+		}
+
+		#endregion
+
 		#region Dimmable
 
 		/// <summary>
@@ -401,31 +452,20 @@
 
 			var command = e["Function"].ToString();
 
-			if (command == "Start")
-			{
-				// A Start disposes any timer already held in the field before replacing it, so
-				// only one ramp runs at a time and a later Stop ends it.
-				this.timer?.Dispose();
-				this.timer = new SOLNOTECTimer(250, true, true);
-				this.timer.onTimedout += lightStart;
-			}
-			else if (command == "Stop")
-			{
-				this.timer?.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Each tick raises the level by 0.01 and does nothing once dimmerRate reaches 1.0. For
-		/// example, 0.50 becomes 0.51, and updateIntensity then stores 0.51 back into dimmerRate
-		/// for the next tick.
-		/// </summary>
-		private void lightStart()
-		{
-			if (this.dimmerRate >= 1.0)
-				return;
-
-			lightSetValue(this.dimmerRate + 0.01, null);
+			executeRamp(command, lightStart);
+		}
+
+		/// <summary>
+		/// Each tick raises the level by 0.01, but never past 1.0, and returns false once
+		/// dimmerRate is there. For example, 0.50 becomes 0.51, and updateIntensity then stores
+		/// 0.51 back into dimmerRate for the next tick.
+		/// </summary>
+		private bool lightStart()
+		{
+			if (this.dimmerRate < 1.0)
+				lightSetValue(Math.Min(this.dimmerRate + 0.01, 1.0), null);
+
+			return this.dimmerRate < 1.0;
 		}
 
 		/// <summary>
@@ -439,28 +479,19 @@
 
 			var command = e["Function"].ToString();
 
-			if (command == "Start")
-			{
-				this.timer?.Dispose();
-				this.timer = new SOLNOTECTimer(250, true, true);
-				this.timer.onTimedout += lightStop;
-			}
-			else if (command == "Stop")
-			{
-				this.timer?.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Lowers the level by 0.01 per tick and stops stepping once dimmerRate is at or below 0.0.
-		/// A level of 0.005 would therefore step to -0.005.
-		/// </summary>
-		private void lightStop()
-		{
-			if (this.dimmerRate <= 0.0)
-				return;
-
-			lightSetValue(this.dimmerRate - 0.01, null);
+			executeRamp(command, lightStop);
+		}
+
+		/// <summary>
+		/// Lowers the level by 0.01 per tick, but never below 0.0, and returns false once
+		/// dimmerRate is there. A level of 0.005 therefore steps to 0.0.
+		/// </summary>
+		private bool lightStop()
+		{
+			if (this.dimmerRate > 0.0)
+				lightSetValue(Math.Max(this.dimmerRate - 0.01, 0.0), null);
+
+			return this.dimmerRate > 0.0;
 		}
 
 		/// <summary>
@@ -612,30 +643,21 @@
 
 			var command = e["Function"].ToString();
 
-			if (command == "Start")
-			{
-				this.timer?.Dispose();
-				this.timer = new SOLNOTECTimer(250, true, true);
-				this.timer.onTimedout += OldTemperatureUpLoop;
-			}
-			else if (command == "Stop")
-			{
-				this.timer?.Dispose();
-			}
-
-			return;
-		}
-
-		/// <summary>
-		/// Each tick adds one StepSize and stops once the tracked value reaches Maximum. The step
-		/// is added without clamping, so a value one partial step below Maximum can pass it.
-		/// </summary>
-		private void OldTemperatureUpLoop()
-		{
-			if (this.OldTemperatureRateUpValue >= this.temperatureRange.Maximum)
-				return;
-
-			lightSetTVal(this.OldTemperatureRateUpValue + (long)this.temperatureRange.StepSize, null);
+			executeRamp(command, OldTemperatureUpLoop);
+		}
+
+		/// <summary>
+		/// Each tick adds one StepSize and returns false once the tracked value reaches Maximum.
+		/// A last partial step lands on Maximum instead of passing it.
+		/// </summary>
+		private bool OldTemperatureUpLoop()
+		{
+			var limit = (long)this.temperatureRange.Maximum;
+
+			if (this.OldTemperatureRateUpValue < limit)
+				lightSetTVal(Math.Min(this.OldTemperatureRateUpValue + (long)this.temperatureRange.StepSize, limit), null);
+
+			return this.OldTemperatureRateUpValue < limit;
 		}
 
 		private void executeLightTDown(string name, IDictionary<string, DriverEntityValue> e)
@@ -645,30 +667,21 @@
 
 			var command = e["Function"].ToString();
 
-			if (command == "Start")
-			{
-				this.timer?.Dispose();
-				this.timer = new SOLNOTECTimer(250, true, true);
-				this.timer.onTimedout += OldTemperatureDownLoop;
-			}
-			else if (command == "Stop")
-			{
-				this.timer?.Dispose();
-			}
-
-			return;
-		}
-
-		/// <summary>
-		/// Subtracts one StepSize per tick and does nothing once the tracked value is at or below
-		/// Minimum.
-		/// </summary>
-		private void OldTemperatureDownLoop()
-		{
-			if (this.OldTemperatureRateUpValue <= this.temperatureRange.Minimum)
-				return;
-
-			lightSetTVal(this.OldTemperatureRateUpValue - (long)this.temperatureRange.StepSize, null);
+			executeRamp(command, OldTemperatureDownLoop);
+		}
+
+		/// <summary>
+		/// Subtracts one StepSize per tick, landing on Minimum at the latest, and returns false
+		/// once the tracked value is there.
+		/// </summary>
+		private bool OldTemperatureDownLoop()
+		{
+			var limit = (long)this.temperatureRange.Minimum;
+
+			if (this.OldTemperatureRateUpValue > limit)
+				lightSetTVal(Math.Max(this.OldTemperatureRateUpValue - (long)this.temperatureRange.StepSize, limit), null);
+
+			return this.OldTemperatureRateUpValue > limit;
 		}
 
 		/// <summary>
